When a war train part is set up incompletely, its triggers and repair activators fail with bare null reference exceptions that do not say which part or which reference is missing. In the mask role this exception repeats on every physics step while the hero is inside. Worse, a repair activator with one unassigned object runs part of its stage and never reports the repair state to the train. A missing reference should instead produce one clear message naming the object, the role or stage, and the field. Activators should act fully or not at all.

The component takes one of three trigger roles and also carries three repair activators. Every path dereferences inspector references without checking them. In the mask role, OnTriggerStay2D reads trMask and trMaskTarget, and OnTriggerExit2D reads trMask and trMaskOut. In the order-group role both handlers toggle sgTrain. In the boarding role, OnTriggerEnter2D calls scrTrain.GetInside() and then, when trMask is set, reads trMaskOut. If any of these is unassigned, the result is a NullReferenceException whose message names neither the game object nor the field, so anyone setting up a train part has to guess which slot is empty.

Two of these failures are worse than just noisy. OnTriggerStay2D runs on every physics step, so a missing trMaskTarget throws the same anonymous exception over and over while the hero stands in the trigger. The activators have a real ordering problem. ActivatorCoverGun first calls scrComp_2.FinaleOutHero(), then turns goToAct_1 on, then turns goToDeAct_1 off, and only after that calls scrTrain.SetStateRepair(4). If goToDeAct_1 is empty, the component and the first object have already changed, the exception fires, and the train never learns that stage 4 is closed. The scene is then half repaired, and the failure leaves no usable clue.

I add a private helper, Require, that takes a reference, the field name and a role or stage label. It returns true when the reference is assigned. Otherwise it logs a Debug.LogError of the form "WarTrainAdds on '<object name>': <role> needs <field> assigned." and passes the component as context, so clicking the message selects the object. For Unity objects the check must use Unity's overloaded equality so that destroyed references also count as missing. The helper therefore takes object and casts to UnityEngine.Object when the value is one. WarTrainMain and COMPS_Train_7 are probably MonoBehaviours, and taking object keeps the helper correct even if one is not. To stop the per-step spam, the component remembers the last message it logged and does not repeat that exact message.

I choose reporting and skipping over throwing a better exception, and over validating everything in Awake. Validating in Awake would flag references that the active role never uses. It would also log for setups that are only partial on purpose: the order-group test builds the component with just scrTrain and ordergroup set, and the boarding test sets only scrTrain. Checking at the point of use reports only what the triggered path actually needs. Plain logging without skipping would still let the activator run half its stage.

In the trigger handlers the checks sit inside the existing role conditions, and they come after the tag check in the order-group branches. So a hand touching an order-group part still evaluates nothing and logs nothing, exactly as now. In the boarding branch scrTrain is checked before GetInside. trMask stays optional as the comment says, and trMaskOut is required only when trMask is set. If trMaskOut is missing, boarding still happens and only the parking of the mask is skipped and reported. Today that case boards and then throws.

For the activators I add a RepairStageReady check that requires scrTrain, the stage's COMPS_Train_7 and both objects before anything runs. It combines the Require calls with a non-short-circuit & so every missing field of that stage is reported in one go rather than one per attempt. If anything is missing, the activator returns without calling FinaleOutHero, SetActive or SetStateRepair. The doc comment above the activators gets a sentence saying so, and the comment on lastSetupError explains the single-report behaviour.

Example: with goToDeAct_1 empty, ActivatorCoverGun today finalises scrComp_2, enables goToAct_1 and throws, and state 4 is never sent. With the checks it logs "WarTrainAdds on 'Gun': ActivatorCoverGun needs goToDeAct_1 assigned." (for an object named Gun) and changes nothing. In the mask role with trMaskTarget empty, the current code throws once per physics step. The new code logs "Mask role needs trMaskTarget assigned." once and leaves trMask where it is. Fully configured parts behave exactly as before, because every Require returns true and the original statements run in their original order.

A test should pin down four things. A boarding part with only scrTrain still calls GetInside on a hand. An order-group part touched by a hand logs nothing. An activator with one missing object neither finalises its component nor sends a repair state, and it logs an error naming that field. A mask part with a missing target logs only once across repeated OnTriggerStay2D calls.

@@ -79,6 +79,29 @@
 
 	public GameObject goToDeAct_2;
 
+	// Last setup problem reported, so a trigger that fires every physics step logs it only once.
+	private string lastSetupError;
+
+	/// <summary>
+	/// Returns true when the reference is assigned; otherwise reports the object, role and missing
+	/// field and returns false so the caller can skip the whole action.
+	/// </summary>
+	private bool Require(object value, string field, string role)
+	{
+		bool assigned = value is Object ? (Object)value != null : value != null;
+		if (assigned)
+		{
+			return true;
+		}
+		string message = "WarTrainAdds on '" + name + "': " + role + " needs " + field + " assigned.";
+		if (message != lastSetupError)
+		{
+			lastSetupError = message;
+			Debug.LogError(message, this);
+		}
+		return false;
+	}
+
 	/// <summary>
 	/// While the hero trigger stays inside, trMask is held at trMaskTarget every physics step;
 	/// leaving puts it at trMaskOut.
@@ -87,7 +110,10 @@
 	{
 		if (maskin && !ordergroup && col.CompareTag("herotrig"))
 		{
-			trMask.position = trMaskTarget.position;
+			if (Require(trMask, "trMask", "Mask role") && Require(trMaskTarget, "trMaskTarget", "Mask role"))
+			{
+				trMask.position = trMaskTarget.position;
+			}
 		}
 	}
 
@@ -95,28 +121,31 @@
 	{
 		if (maskin && !ordergroup && col.CompareTag("herotrig"))
 		{
-			trMask.position = trMaskOut.position;
-		}
-		// sgTrain is off while the hero trigger is inside and turned back on when it leaves.
-		if (ordergroup && col.CompareTag("herotrig"))
-		{
-			sgTrain.enabled = true;
-		}
-	}
-
-	public void OnTriggerEnter2D(Collider2D col)
-	{
-		// Only with both flags false does a hand board the train; trMask is optional here and
-		// parked at trMaskOut when set.
-		if (!maskin && !ordergroup && col.CompareTag("hand"))
-		{
-			scrTrain.GetInside();
-			if (trMask != null)
+			if (Require(trMask, "trMask", "Mask role") && Require(trMaskOut, "trMaskOut", "Mask role"))
 			{
 				trMask.position = trMaskOut.position;
 			}
 		}
-		if (ordergroup && col.CompareTag("herotrig"))
+		// sgTrain is off while the hero trigger is inside and turned back on when it leaves.
+		if (ordergroup && col.CompareTag("herotrig") && Require(sgTrain, "sgTrain", "Order-group role"))
+		{
+			sgTrain.enabled = true;
+		}
+	}
+
+	public void OnTriggerEnter2D(Collider2D col)
+	{
+		// Only with both flags false does a hand board the train; trMask is optional here and
+		// parked at trMaskOut when set.
+		if (!maskin && !ordergroup && col.CompareTag("hand") && Require(scrTrain, "scrTrain", "Boarding role"))
+		{
+			scrTrain.GetInside();
+			if (trMask != null && Require(trMaskOut, "trMaskOut", "Boarding role with trMask"))
+			{
+				trMask.position = trMaskOut.position;
+			}
+		}
+		if (ordergroup && col.CompareTag("herotrig") && Require(sgTrain, "sgTrain", "Order-group role"))
 		{
 			sgTrain.enabled = false;
 		}
@@ -259,10 +288,21 @@
 
 	/// <summary>
 	/// Each activator runs FinaleOutHero on its COMPS_Train_7, turns one object on and one off, and
-	/// sends repair state 1, 4 or 6 to scrTrain.
+	/// sends repair state 1, 4 or 6 to scrTrain. If any of those references is missing, the
+	/// activator does nothing at all and reports every missing field of its stage.
 	/// </summary>
+	private bool RepairStageReady(COMPS_Train_7 comp, string compField, GameObject toAct, string actField, GameObject toDeAct, string deActField, string stage)
+	{
+		// Non-short-circuit & so all missing fields of the stage are reported at once.
+		return Require(scrTrain, "scrTrain", stage) & Require(comp, compField, stage) & Require(toAct, actField, stage) & Require(toDeAct, deActField, stage);
+	}
+
 	public void ActivatorCoverTender()
 	{
+		if (!RepairStageReady(scrComp_1, "scrComp_1", goToAct_0, "goToAct_0", goToDeAct_0, "goToDeAct_0", "ActivatorCoverTender"))
+		{
+			return;
+		}
 		scrComp_1.FinaleOutHero();
 		goToAct_0.SetActive(true);
 		goToDeAct_0.SetActive(false);
@@ -271,6 +311,10 @@
 
 	public void ActivatorCoverGun()
 	{
+		if (!RepairStageReady(scrComp_2, "scrComp_2", goToAct_1, "goToAct_1", goToDeAct_1, "goToDeAct_1", "ActivatorCoverGun"))
+		{
+			return;
+		}
 		scrComp_2.FinaleOutHero();
 		goToAct_1.SetActive(true);
 		goToDeAct_1.SetActive(false);
@@ -279,6 +323,10 @@
 
 	public void ActivatorCoverBoiler()
 	{
+		if (!RepairStageReady(scrComp_3, "scrComp_3", goToAct_2, "goToAct_2", goToDeAct_2, "goToDeAct_2", "ActivatorCoverBoiler"))
+		{
+			return;
+		}
 		scrComp_3.FinaleOutHero();
 		goToAct_2.SetActive(true);
 		goToDeAct_2.SetActive(false);
